The change-request workspace count can only be requested by login name. A caller that holds just the numeric user id gets the same error as an empty request, so it has to look up the login name itself first. Let such a request carry a USER_ID property, as a number or numeric text, and return the counts for that user. When a login name is also supplied it must still win. An id that cannot be resolved should be reported with the existing user-lookup error. Requests without a usable id, and update permission checks, must behave as they do now.

GetCRWorkspaceCount reads its inputs from the request's property list, and for identity it knows only one name, LOGIN_NAME. The loop compares the upper-cased property name and takes the value only when it is a string. Anything else in the list is passed over in silence, so a USER_ID entry has no effect today. The method then reaches the required-login check with an empty sLoginName and records message 2 of the ChangeManagement module.

That is awkward because the rest of this class identifies users by number. CanUserDoThisOperation takes an iUserID and turns it into a login name by reading LOGIN_NAME from USER_MSTR, and ValidateUpdateCR passes it moBaton.iUserId. A caller holding the same number has no way to ask for the counts without repeating that lookup on its own side, although the class already knows how to do it.

The base query takes the login name as its only parameter, as the comment at the check says. I therefore resolve the id to a login name before that check and leave the query alone. The alternative is a second count query keyed on the user id, but that means a new statement in the SQL bank and two definitions of the same counts to keep in step. Resolving early also means the field list and the filter work the same however the user is named.

The lookup itself should not exist twice. CanUserDoThisOperation builds a USER_ID condition and calls GetFieldValue inline, so I move those steps into a private method, ReadLoginNameByUserId, and call it from both places. It hands back the return code rather than throwing, because the two callers want different things from a failure. The permission check throws a NucleusException with message 406 of UserManagement, and that throw stays where it is. The count method reports problems through moBaton.Messages and a return code, so it should record the same message 406 there.

If the shared method threw instead, the exception would land in the count method's own handler, since that method catches exceptions. The caller would then probably see a general failure wrapped around the text rather than the user-lookup message itself. Checking the code and adding message 406 as an error, with ProcessStatus set to -1, keeps the outcome specific and follows the pattern of the existing early returns.

Precedence matters for requests that already work. Some caller may send USER_ID next to LOGIN_NAME today, where it is ignored. I only do the lookup when sLoginName is null or empty and the id is above zero, so a supplied login name is used exactly as before and costs no extra read. I do not compare the two for agreement: that would turn a request that succeeds now into a failure, and nobody has asked for such a rule.

The accepted value types need a little thought. LOGIN_NAME is restricted to strings, but an id can naturally arrive as an int or as text. I run the value through Convert.ToString and int.TryParse, which covers both and does not fail on null. The result goes into a separate iValue, and iUserID is assigned only when parsing succeeds. An unreadable later entry therefore does not wipe out a good earlier one, while a readable later entry still overwrites, which matches how the other names behave. The comment above the loop says only string values are taken, so it has to be corrected.

Take a request whose only identity entry is USER_ID with the value "57", and suppose that user's login is PLANNER1. Under the present lines sLoginName stays empty, the required-login check is true, and the caller gets message 2. Under the new lines iUserID becomes 57, the lookup fills sLoginName with PLANNER1, the check is false, and the method goes on as if LOGIN_NAME had been sent. An int 57 gives the same result as the text.

Now take USER_ID with the value "abc". Parsing fails, iUserID keeps its starting value of 0, no lookup runs, and the request ends with message 2 just as it does today. The values 0 and -3 parse but are not above zero, so they end the same way. A positive id whose read does not return GSuccess gets message 406. If the read succeeds but yields an empty login, the existing check still stands behind it and records message 2, so the count query never runs with an empty parameter.

On the permission side the behaviour should not move. The same table, column and condition are used, the CDBManager that the method already has is passed in, and the failure still throws at the same point. The local dataSetParams is no longer filled for this first read, and the later ORIGIN_ID read has to build its own condition rather than inherit one; it does start from a new DataSet, so nothing leaks between the two. For the count method I pass a manager created just for the lookup, which avoids touching where its main one is made.

I also want the contract written down, because property names in a loosely typed list are hard to discover. A summary on GetCRWorkspaceCount can name LOGIN_NAME, USER_ID and FIELD_LIST and state the precedence, and the header comment should say that the login name may come from an id. The comment at the required-login check needs to cover the new route as well, since it can now be reached after a lookup.

Tests should pin the identity rules: USER_ID alone as int and as text gives the same counts as the matching LOGIN_NAME; both together follow LOGIN_NAME even when the id belongs to someone else; "abc", 0 and a negative id record message 2; an unknown positive id records message 406 and returns GSqlError. It still has to be checked that GetFieldValue reports a missing row through its return code, since the permission check already leans on that. One more test should confirm that the permission check still throws for an unknown user.

@@ -1,8 +1,10 @@
 /*
  * Holds change-management checks and lookups that share the CBaton given to the constructor, whose
  * methods pass moBaton to their diagnostics and database helpers and record messages in
- * moBaton.Messages. GetCRWorkspaceCount builds one count query for a login name, with an optional
- * filter and field list, and returns its result under CHANGE_REQUEST_WORK_SPACE_COUNT.
+ * moBaton.Messages. GetCRWorkspaceCount builds one count query for a login name, given directly or
+ * found from a user id, with an optional filter and field list, and returns its result under
+ * CHANGE_REQUEST_WORK_SPACE_COUNT. ReadLoginNameByUserId does that lookup, also for the permission
+ * check, within the diagnosis of its caller.
  * CanUserDoThisOperation decides from user and change-request rows whether an update is allowed,
  * and the two status methods read a single STATUS column and cast it to an enum. Only
  * GetCRWorkspaceCount catches exceptions, while the others let them reach the caller after their
@@ -22,6 +24,12 @@
   public partial class CChangeManagement
   {
 
+    /// <summary>
+    /// Returns the change-request workspace counts of one user. The request names the user with the
+    /// LOGIN_NAME property or, when that is missing or empty, with USER_ID as a number or numeric
+    /// text. FIELD_LIST and the filter criteria are optional. Problems are recorded in
+    /// moBaton.Messages and give GSqlError.
+    /// </summary>
     public CEnumerator.ReturnCode GetCRWorkspaceCount(
       DataRequest oDataRequest,
       ref DataResponse oDataResponse)
@@ -36,6 +44,8 @@
       List<string> sqlParameters = (List<string>) null;
       string sLoginName = string.Empty;
       string sFieldList = string.Empty;
+      int iUserID = 0;
+      int iValue = 0;
       string sFilter = string.Empty;
       bool flag = true;
       CUtility cutility = new CUtility(ref this.moBaton);
@@ -51,10 +61,17 @@
           this.moBaton.Messages.ProcessStatus = -1;
           return returnCode;
         }
-        // Names are matched without regard to case and only string values are taken, so a later
-        // entry with the same name overwrites an earlier one.
+        // Names are matched without regard to case, and a later usable entry with the same name
+        // overwrites an earlier one. LOGIN_NAME and FIELD_LIST take only string values, while
+        // USER_ID takes any value that reads as an integer.
         for (int index = 0; index < oDataRequest.objectProperties.Count; ++index)
         {
+          if (oDataRequest.objectProperties[index].PROPERTY is string && ((string) oDataRequest.objectProperties[index].PROPERTY).ToUpper() == "USER_ID")
+          {
+            // An unreadable value is skipped and leaves iUserID as it was.
+            if (int.TryParse(Convert.ToString(oDataRequest.objectProperties[index].PROPERTY_VALUE), out iValue))
+              iUserID = iValue;
+          }
           if (oDataRequest.objectProperties[index].PROPERTY is string && ((string) oDataRequest.objectProperties[index].PROPERTY).ToUpper() == "LOGIN_NAME" && oDataRequest.objectProperties[index].PROPERTY_VALUE is string)
             sLoginName = (string) oDataRequest.objectProperties[index].PROPERTY_VALUE;
           if (oDataRequest.objectProperties[index].PROPERTY is string && ((string) oDataRequest.objectProperties[index].PROPERTY).ToUpper() == "FIELD_LIST" && oDataRequest.objectProperties[index].PROPERTY_VALUE is string)
@@ -69,8 +86,21 @@
             sFilter = " AND " + "( " + sFilter + " )";
         }
         bool bGetDataFlag = flag;
-        // A login name is required because it is the only parameter of the base query, and an
-        // empty value fails the same way as a missing request.
+        // The user id is only a fallback, so a supplied login name is used as it is and no lookup
+        // runs for it.
+        if (string.IsNullOrEmpty(sLoginName) && iUserID > 0)
+        {
+          // An id that cannot be resolved is recorded as message 406 of UserManagement, the one
+          // CanUserDoThisOperation throws for the same failure.
+          if (this.ReadLoginNameByUserId(new CDBManager(ref this.moBaton), iUserID, ref sLoginName) != CEnumerator.ReturnCode.GSuccess)
+          {
+            this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UserManagement, 406, (List<string>) null), "", -1, -1, "", 1, new int?(), CEnumerator.MessageType.Error, new int?());
+            this.moBaton.Messages.ProcessStatus = -1;
+            return returnCode;
+          }
+        }
+        // A login name is required because it is the only parameter of the base query. If neither
+        // the request nor the lookup gave one, this fails the same way as a missing request.
         if (sLoginName == null || string.IsNullOrEmpty(sLoginName) || sLoginName.Length == 0)
         {
           this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ChangeManagement, 2, (List<string>) null), "", -1, -1, "", 1, new int?(), CEnumerator.MessageType.Error, new int?());
@@ -120,6 +150,21 @@
     }
 
     /// <summary>
+    /// Reads LOGIN_NAME from USER_MSTR for the given user id into sLoginName. A failed read is
+    /// handed back as the return code and not recorded, so that each caller can report it in its
+    /// own way.
+    /// </summary>
+    private CEnumerator.ReturnCode ReadLoginNameByUserId(
+      CDBManager cdbManager,
+      int iUserID,
+      ref string sLoginName)
+    {
+      DataSet dataSetParams = new DataSet();
+      CSQLManager.MakeParm(ref dataSetParams, "USER_ID", CEnumerator.DBManager.DataTypes.Integer, iUserID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+      return cdbManager.GetFieldValue<string>("USER_MSTR", "LOGIN_NAME", ref sLoginName, dataSetParams);
+    }
+
+    /// <summary>
     /// Returns true for the ADMIN or SYSTEM login of iUserID, or for an Update that passes the
     /// checks below. User rows are read by iUserID, while creator, approver and canceller are
     /// compared with moBaton.iUserId. Failed lookups throw NucleusException, which is not caught
@@ -148,11 +193,9 @@
       try
       {
         trigger.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.In);
-        dataSetParams = new DataSet();
-        CSQLManager.MakeParm(ref dataSetParams, "USER_ID", CEnumerator.DBManager.DataTypes.Integer, iUserID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
         // The login name of iUserID is needed both for the ADMIN and SYSTEM check and as a
         // parameter of the access query further on.
-        if (cdbManager.GetFieldValue<string>("USER_MSTR", "LOGIN_NAME", ref sLoginName, dataSetParams) != CEnumerator.ReturnCode.GSuccess)
+        if (this.ReadLoginNameByUserId(cdbManager, iUserID, ref sLoginName) != CEnumerator.ReturnCode.GSuccess)
           throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.UserManagement, 406, (List<string>) null));
         // The ADMIN and SYSTEM logins, in any letter case, get true without the change request
         // being read.
